NDI discovery can only ever be started, never stopped. The background thread keeps a finder open for the life of the process, and the NDI runtime is never released. Worse, if the runtime is missing or the finder cannot be created, the thread ends but the service still believes discovery is running, so even a forced refresh from the feed settings screen can never retry. I want a way to stop discovery that releases the finder and the runtime and clears the published list. A later refresh should then be able to start discovery again, including after an earlier attempt failed.

Today RefreshDiscovery starts one background thread the first time it is called. A later call with forceRestart set only raises the _restart flag, and Discover's inner loop then destroys its finder and creates a new one. There is no path that ends the thread on purpose. The outer while (true) loop only exits through the early returns: NDIlib_initialize returns false, the DLL is not found, or NDIlib_find_create_v2 hands back IntPtr.Zero.

Those early returns are where the real gap is. When the thread returns, _thread still holds the dead Thread object. The next RefreshDiscovery(forceRestart: true) sees _thread != null, sets _restart = true and returns. Nobody reads that flag any more. Take a machine where the runtime is installed only after the app has started. The app's startup call finds no DLL and the thread ends. Opening the settings screen calls RefreshDiscovery(forceRestart: true), which sets a flag nobody reads, so Sources stays empty until the process restarts. The same happens if the finder fails to create after a restart. In that case the last published list, say ["STAGE (Camera 1)", "STAGE (Slides)"], stays in Sources even though nothing is watching the network any more.

The second gap is shutdown. NDIlib_find_destroy runs only on the restart path, and NDIlib_destroy is never declared or called. The thread is a background thread, so the process can exit, but it never releases what the runtime allocated. Nothing can ask discovery to stop for a while either, for example when no screen needs the list.

I want one public StopDiscovery that ends the thread cooperatively, and a thread that forgets itself when it ends for any reason. Each thread gets its own CancellationTokenSource, passed in through Thread.Start as the parameter, so Discover takes an object? state and unboxes the token. I prefer a token per thread over a second static volatile flag like _restart. With a shared flag, a stop followed quickly by a fresh RefreshDiscovery would reset the flag for the new thread while the old one is still winding down, and the old thread would keep running. With a token per thread, cancelling one run cannot be undone by the next. _restart can stay shared, because each run clears it when it creates its finder, and a cancelled thread leaves anyway.

Discover becomes two nested try/finally layers. The outer finally calls a small Forget helper. Under StartLock, Forget clears _thread and disposes and clears _stopSource, but only if _thread is still the current thread. That check matters: if StopDiscovery has already taken the thread out, or a newer thread has replaced it, Forget must not touch the newer state. The inner layer runs only after NDIlib_initialize has succeeded, and its finally calls NDIlib_destroy, so initialize and destroy stay paired exactly. The finder loop itself moves into Run. It checks the token in both the outer and inner loop conditions and wraps each finder in try/finally so NDIlib_find_destroy runs on restart, on stop, and if CurrentSources or Publish throws.

StopDiscovery takes _thread and _stopSource out under the lock and nulls them. It then cancels, joins and disposes outside the lock. Joining inside the lock would deadlock, because the exiting thread's Forget wants the same lock. The join is bounded: NDIlib_find_wait_for_sources returns within WaitMilliseconds, which is 1000, after which the loop sees the cancelled token. One case needs a guard. When there is no UI context, Publish runs Raise directly on the discovery thread, so a SourcesChanged handler could call StopDiscovery from that thread. Joining itself would hang, so the join is skipped when the thread is the current one. Disposing the source early is safe there, because reading IsCancellationRequested on a disposed source does not throw.

After the join, StopDiscovery publishes an empty list through the existing Publish. Posting goes through the same SynchronizationContext in order, so the empty list lands after any list the thread posted before it ended. Subscribers such as the settings screen's combo box see discovery stop as a list going empty, not as a stale list. This extends the Sources contract: the last list now stays until the finder reports a new one or discovery stops, and that doc comment has to say so. If no discovery is running, StopDiscovery returns without publishing, so a second stop raises nothing.

RefreshDiscovery keeps its body almost unchanged. Besides creating a token source and passing its token to Start, the difference is where _thread comes from: a thread that ended is now null again, so the first branch starts a fresh thread with a fresh token. Its documentation changes to say that a later call does nothing while discovery runs, and that once discovery has ended or been stopped the next call starts it again. That holds for forceRestart false too. The app's startup call still starts discovery once. The settings screen's forced call still restarts the finder of a running thread, and now also revives a thread that died. In the example above, a forced refresh after the DLL appears starts a new thread, NDIlib_initialize succeeds, and the list fills in.

One narrow race remains. If _restart is set just as a thread is returning because its finder failed, that request is lost, but the next refresh finds _thread null and starts over. That is the same recovery as any other failure, so I do not add more machinery for it.

Callers stay source compatible. RefreshDiscovery, Sources and SourcesChanged keep their signatures, and the existing tests still see the same lists after a first and a forced refresh. StopDiscovery is new, and App would probably call it on exit, but that belongs to App and still has to be wired there. The class summary gains one sentence about stopping, and the extern list gains NDIlib_destroy.

A test should pin down several things. After StopDiscovery, Sources is empty and the handler received an empty list last. A second StopDiscovery raises nothing. A RefreshDiscovery(forceRestart: false) after a stop brings the list back. When the first finder creation fails, a forced refresh starts a new thread instead of only setting a flag.

@@ -6,6 +6,7 @@
 /// Discovers the NDI sources on the network through the NDI runtime's finder, on one background
 /// thread. Each new list is posted to the UI thread that called RefreshDiscovery, where Sources
 /// changes and SourcesChanged is raised. Without the NDI runtime the list stays empty.
+/// StopDiscovery ends discovery, releases the finder and the runtime, and empties the list.
 /// </summary>
 public static class NdiService
 {
@@ -14,19 +15,24 @@
 
     private static readonly object StartLock = new();
     private static Thread? _thread;
+    private static CancellationTokenSource? _stopSource;
     private static volatile bool _restart;
     private static volatile SynchronizationContext? _uiContext;
     private static volatile IReadOnlyList<string> _sources = Array.Empty<string>();
 
-    /// <summary>The names that discovery lists now; the last list stays until the finder reports a new one.</summary>
+    /// <summary>
+    /// The names that discovery lists now; the last list stays until the finder reports a new one
+    /// or discovery stops.
+    /// </summary>
     public static IReadOnlyList<string> Sources => _sources;
 
     /// <summary>Raised on the UI thread with each new list.</summary>
     public static event Action<IReadOnlyList<string>>? SourcesChanged;
 
     /// <summary>
-    /// The first call starts discovery. A later call does nothing unless forceRestart is true, which
-    /// makes the discovery thread replace its finder with a new one.
+    /// The first call starts discovery. A later call does nothing while discovery runs unless
+    /// forceRestart is true, which makes the discovery thread replace its finder with a new one.
+    /// Once discovery has ended, because it was stopped or could not start, the next call starts it again.
     /// </summary>
     public static void RefreshDiscovery(bool forceRestart)
     {
@@ -39,33 +45,97 @@
                 _restart = true;
                 return;
             }
+            _stopSource = new CancellationTokenSource();
             _thread = new Thread(Discover) { IsBackground = true, Name = "NDI discovery" };
-            _thread.Start();
+            _thread.Start(_stopSource.Token);
         }
     }
 
-    private static void Discover()
+    /// <summary>
+    /// Ends discovery, waits for the discovery thread to release its finder and the NDI runtime,
+    /// then empties Sources and raises SourcesChanged with the empty list. Does nothing when
+    /// discovery is not running.
+    /// </summary>
+    public static void StopDiscovery()
     {
+        Thread? thread;
+        CancellationTokenSource? stop;
+        lock (StartLock)
+        {
+            thread = _thread;
+            stop = _stopSource;
+            _thread = null;
+            _stopSource = null;
+        }
+        if (thread == null || stop == null) return;
+
+        stop.Cancel();
+        // A handler raised on the discovery thread itself must not wait for that thread.
+        if (thread != Thread.CurrentThread) thread.Join();
+        stop.Dispose();
+        Publish(Array.Empty<string>());
+    }
+
+    private static void Discover(object? state)
+    {
+        var token = (CancellationToken)state!;
         try
         {
-            if (!NDIlib_initialize()) return;
+            try
+            {
+                if (!NDIlib_initialize()) return;
+            }
+            catch (DllNotFoundException)
+            {
+                return;
+            }
+
+            try
+            {
+                Run(token);
+            }
+            finally
+            {
+                NDIlib_destroy();
+            }
         }
-        catch (DllNotFoundException)
+        finally
         {
-            return;
+            Forget(Thread.CurrentThread);
         }
+    }
 
-        while (true)
+    private static void Run(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
         {
             _restart = false;
             IntPtr finder = NDIlib_find_create_v2(IntPtr.Zero);
             if (finder == IntPtr.Zero) return;
-            while (!_restart)
+            try
             {
-                if (NDIlib_find_wait_for_sources(finder, WaitMilliseconds))
-                    Publish(CurrentSources(finder));
+                while (!_restart && !token.IsCancellationRequested)
+                {
+                    if (NDIlib_find_wait_for_sources(finder, WaitMilliseconds))
+                        Publish(CurrentSources(finder));
+                }
             }
-            NDIlib_find_destroy(finder);
+            finally
+            {
+                NDIlib_find_destroy(finder);
+            }
+        }
+    }
+
+    /// <summary>Lets the next RefreshDiscovery start a new thread once this one has ended on its own.</summary>
+    private static void Forget(Thread thread)
+    {
+        lock (StartLock)
+        {
+            if (_thread != thread) return;
+            _thread = null;
+            _stopSource?.Dispose();
+            _stopSource = null;
         }
     }
 
@@ -110,4 +180,7 @@
 
     [DllImport(NdiLibrary)]
     private static extern void NDIlib_find_destroy(IntPtr finder);
+
+    [DllImport(NdiLibrary)]
+    private static extern void NDIlib_destroy();
 }
